When the user goes back from the review page of the deliver/submit wizard to change the work items, everything entered there is lost. On moving forward again the comment is empty, the reviewers are gone, the review subject and the checkbox are at their defaults, and the due date must be picked again. Correcting a wrong work item should not cost the user all that typing. Returning to the page should show the entries as they were left, and in review mode Finish should be available at once if reviewers are already listed. The work item selection should still start over.

The second page of this wizard treats every arrival as a first visit. Its constructor fills in the resource texts and sets CheckBox_ResolveOrSuspend from data.ShouldResolveDeliveredOrSuspendReviewed, and nothing there looks for earlier input. GoBack only deals with the work item side: it empties WorkItems, clears ProjectArea and sets CreateNewWorkItem to false. It records nothing of what the user entered on the page being left. Moving forward again most likely builds a new page object, so the comment, reviewers, subject, checkbox and due date are lost with the old one.

Resetting the work items on Back is deliberate, since the first page is meant to start over, and I want to leave that alone. The page's own entries are a different matter. A comment or a reviewer does not depend on which work item is picked, and the repository the reviewers come from is probably fixed for the whole wizard. So there is no reason to throw them away when the user merely corrects the selection.

The data object is shared by the pages and outlives each of them, so it is the natural place for the link between two visits. One way is to write the entries into the result properties on Back and read them out again. I decide against that. Those properties probably describe a finished wizard, and half-entered values in them would need clearing whenever the user later removes all reviewers. Reviewer names would also need a home, because the due date and subject have result properties but a displayed name needs something more than the item id.

Another option is to hand the same page object back to the navigation a second time. That ties the wizard to how the base page and the navigation cope with a page being reused after it has been left, and I would have to check that first. Instead, GoBack stores the page in PreviousReviewPage, and the next page copies the values from it in TakeOverEntries. Each page still gets its own controls and its own reviewer collection. The property is internal, because callers outside the assembly have no business with it.

The order inside the constructor matters. The copying has to come after SetResourceStrings and after the checkbox default, otherwise the defaults would overwrite the user's values. Both collections need filling, reviewers and reviewersSet, so that a reviewer who was carried over still counts as present when more are added. For the date picker I assign Value before Checked, because assigning a value may tick the picker's box, and the stored tick state has to have the last word.

OnLoaded needs a matching adjustment. In review mode it sets EnableFinishButton to false unconditionally, which is only right for an empty list. With reviewers carried over, Finish would stay greyed out until the user added or removed somebody. Using reviewers.Count > 0 gives false for an empty list, as today, and true otherwise. The due date picker on the following line already uses that same test and needs nothing.

Take review mode with the comment "check the parser" and two reviewers, then Back, another work item and forward. Under the present lines the new page has an empty comment, a reviewer count of 0 and Finish disabled. Under the new ones it shows the comment and both reviewers, and 2 > 0 enables Finish. As a second case, take a checkbox that defaults to true and that the user has unticked. Today it comes back ticked; afterwards it stays unticked, because the previous page's IsChecked is copied over the default.

On a first visit PreviousReviewPage is null and the page looks as it does now. Going back twice is fine too, since each Back stores the page just left and the latest entries win. A test should pin down the round trip for all five kinds of entry, including an unticked due date, the Finish state in review mode with and without reviewers, and that WorkItems is still empty after Back. One thing to check by hand is that the old page's date picker still reports its value once that page is no longer displayed.

@@ -262,6 +262,15 @@
         }
         
         /// <summary>
+        /// The page 2 instance the user last left with Back, or null. The next page 2 takes over
+        /// its entries, so they survive a change of work items.
+        /// </summary>
+        internal DeliverResolveOrSubmitReviewWizard_Page2 PreviousReviewPage {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// Set to true only by page 2's Finish.
         /// </summary>
         public bool IsFinished {
@@ -434,6 +443,11 @@
             // IsChecked takes the data's default here; Finish reads the checkbox back into the
             // data.
             this.CheckBox_ResolveOrSuspend.IsChecked = this.data.ShouldResolveDeliveredOrSuspendReviewed;
+            // Runs after the defaults are in place, so that entries from an earlier visit replace
+            // them.
+            if (this.data.PreviousReviewPage != null) {
+                this.TakeOverEntries(this.data.PreviousReviewPage);
+            }
             this.ButtonPanel.SetNavigationHandler(this);
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
         }
@@ -469,7 +483,8 @@
                 ButtonPanel.EnableBackButton = false;
             }
             if (!data.ForDeliver) {
-                ButtonPanel.EnableFinishButton = false;
+                // Reviewers may already be listed here when the user returns after Back.
+                ButtonPanel.EnableFinishButton = reviewers.Count > 0;
             }
             dueDatePicker.Enabled = reviewers.Count > 0;
         }
@@ -524,10 +539,29 @@
         }
 
         /// <summary>
+        /// Copies what the user entered on an earlier page 2 into this one. The reviewers go into
+        /// both the bound collection and the set that blocks duplicates.
+        /// </summary>
+        private void TakeOverEntries(DeliverResolveOrSubmitReviewWizard_Page2 previous) {
+            this.CheckBox_ResolveOrSuspend.IsChecked = previous.CheckBox_ResolveOrSuspend.IsChecked;
+            this.TextBox_WorkItemComment.Text = previous.TextBox_WorkItemComment.Text;
+            this.TextBox_ReviewSubject.Text = previous.TextBox_ReviewSubject.Text;
+            foreach (Reviewer r in previous.reviewers) {
+                this.reviewers.Add(r);
+                this.reviewersSet.Add(r.ItemId);
+            }
+            // Checked comes last, because assigning Value may tick the picker's box.
+            this.dueDatePicker.Value = previous.dueDatePicker.Value;
+            this.dueDatePicker.Checked = previous.dueDatePicker.Checked;
+        }
+
+        /// <summary>
         /// Resets the data in the same way as the controller's creation-failure path, so page 1
-        /// starts over with no selection or project area.
+        /// starts over with no selection or project area. This page is remembered, so that the
+        /// next page 2 can take over its entries.
         /// </summary>
         public override void GoBack() {
+            this.data.PreviousReviewPage = this;
             this.data.WorkItems = new System.Collections.Generic.List<WorkItemSummary>();
             this.data.ProjectArea = null;
             this.data.CreateNewWorkItem = false;
